When a background task goes wrong, the log receives the bare exception, with no hint of which task was running or whether the task, its progress notifier or an event handler broke. Cleanup is fragile too: if hiding the notifier fails, AfterTaskFinished never fires, and a throwing AfterTaskFinished handler silences later subscribers and costs the caller a finished result. Log entries should name the task, the header and the step that failed, keeping the original exception as the inner one. Cleanup failures should be logged, reach every subscriber, and leave the result and cancellation flag alone.

Both execute methods end in the same way: a catch for ProcessCancelledException, a general catch that calls Logger.LogException(e), and a finally block that hides the notifier and raises AfterTaskFinished. There are two separate weaknesses in that tail. The general catch throws away what it knows about the context, and the finally block is not protected against its own failures. Both concern what happens when something breaks around a task, so I treat them together.

The first weakness is the log entry. Both methods receive a taskName, yet the general catch passes only the exception on. The try block covers more than the task: it raises BeforeTaskStarted, fetches the notifier for the current solution, sets the header text, builds the adapter and only then calls the delegate. An exception from any of these arrives in the same catch and is logged identically, so the reader has to work out from the stack trace which part failed.

The second weakness sits in finally. Hide comes first and OnAfterTaskFinished second, with nothing between them. If Hide throws, the event is never raised, although a subscriber that waits for the end of the task probably relies on it. The exception also leaves the method, because a catch on the same try statement does not cover its finally block.

A throwing AfterTaskFinished handler does similar damage. The successful path is a return inside try, so finally runs after the delegate has produced its value but before the caller gets it. An exception at that point replaces the value. The event is also raised as one multicast call, which stops at the first handler that throws, so later subscribers hear nothing.

Take a task named "Rename" with the header "Refactoring", whose delegate returns 42, and a handler on AfterTaskFinished that throws an exception with the message "boom". Today the delegate finishes, the handler throws, and the caller receives that exception instead of 42. With the new code the caller receives 42, and the log gets an entry reading "Background task 'Rename' (Refactoring): error while raising AfterTaskFinished: boom".

Now let the same exception come from a BeforeTaskStarted handler. Today the log receives the plain exception and the method returns null. The new code still returns null and still does not run the task, but the message says "error while raising BeforeTaskStarted: boom". If the delegate itself throws, the middle part becomes "running the task", so the two cases can be told apart at a glance.

To know the step, I keep a local variable that starts at the BeforeTaskStarted text, moves on once the handlers have returned, and moves again immediately before each call to the delegate. There are two such calls per method, one with the adapter and one with the null indicator, and both need the assignment. Otherwise a task that fails without a notifier would be blamed on preparing the notifier.

Nested try blocks around each phase would be an alternative, but they would split a readable sequence into pieces and repeat the cancellation catch for every piece. That catch has to keep covering the whole sequence, since today a ProcessCancelledException from any phase counts as cancellation. A variable that the existing general catch reads leaves the control flow as it is. The step texts become constants because both methods share them, and the wording should not drift apart.

For the log entry I wrap the original exception in an InvalidOperationException whose message carries the context and whose InnerException is the original. Logger.LogException is the logging call already used here, and I prefer that to assuming other members of the logger. The cost is that the outermost type in the log changes, so anything that filters logged exceptions by type would have to look at the inner one. I also repeat the original message in the outer one, so that the first line is useful by itself.

The message says "error while" and not "task failed", because the same helper serves cleanup. When Hide throws after a good run, the task has not failed and the log should not claim it has. A null taskName simply formats as an empty pair of quotes, which is dull but harmless, so it needs no special branch.

Cleanup moves into one helper that both finally blocks call. It hides the notifier in its own try, then raises the event, so the first can no longer prevent the second. The order stays hide first, event second. The caller passes the notifier only when isCacheNotifierStarted is set and null otherwise, which keeps the present rule that this call hides only what it started itself.

For the event I go through the invocation list and guard each handler separately. A single try around the multicast call would protect the caller's result, but would still leave later subscribers uninformed, which is half of the problem. All handlers continue to share one argument object holding the current thread, and they run in subscription order. BeforeTaskStarted stays a plain multicast call, because a failure there deliberately keeps the task from running.

One choice concerns a ProcessCancelledException thrown during cleanup. Today it escapes to the caller. By then the task has already returned, failed or been cancelled, so nothing is left to cancel, and I log it like any other cleanup failure. It does not set the canceled flag, which should describe the task and not a handler that ran afterwards. The header comment and the event summaries also need rewording, since the statement that an AfterTaskFinished exception is not caught becomes false.

Tests should pin down that a throwing AfterTaskFinished handler neither changes the returned value nor keeps a second handler from running, in both execute methods. They should also check that a cancelled task still yields null with canceled set to true, even when such a handler throws. If the logger can be observed from a test, which still has to be checked, one case per step should verify the task name, the step text and that the original exception is the inner one.

@@ -3,8 +3,10 @@
  * solution's PSI cache notifier, or through a null progress indicator when there is no notifier.
  * Both execute methods raise BeforeTaskStarted first and AfterTaskFinished last, each with the
  * current thread. Each hides the notifier only if it showed the notifier itself. A caught
- * exception is logged and the method returns null instead of passing the exception on; only the
- * cancelable variant reports cancellation, through its out flag.
+ * exception is logged with the task name and the step it interrupted, and the method returns null
+ * instead of passing the exception on. An exception from the cleanup after the task is logged the
+ * same way, but leaves the result alone. Only the cancelable variant reports cancellation, through
+ * its out flag.
  */
 namespace SydeLor.RGreatEx.Utils {
     using System;
@@ -22,6 +24,13 @@
         /// Header text written into the notifier on every run, replacing any header it already had.
         /// </summary>
         private readonly string headerName;
+
+        // Steps of a run, worded to follow "error while" in a log message.
+        private const string RaisingBeforeTaskStarted = "raising BeforeTaskStarted";
+        private const string PreparingNotifier = "preparing the progress notifier";
+        private const string RunningTask = "running the task";
+        private const string HidingNotifier = "hiding the progress notifier";
+        private const string RaisingAfterTaskFinished = "raising AfterTaskFinished";
 
         #endregion
 
@@ -43,13 +52,14 @@
         #region events (public)
 
         /// <summary>
-        /// Raised inside the try block, so an exception from a handler is logged like a task
-        /// failure and the task never runs.
+        /// Raised inside the try block, so an exception from a handler is logged, under a step of
+        /// its own, and the task never runs.
         /// </summary>
         public event EventHandler<EventArgs<Thread>> BeforeTaskStarted;
         /// <summary>
         /// Raised from the finally blocks, so it fires after success, cancellation and failure
-        /// alike; an exception from its handler is not caught here.
+        /// alike, even if the notifier could not be hidden. An exception from a handler is logged;
+        /// the remaining handlers still run and the caller still gets the result of the task.
         /// </summary>
         public event EventHandler<EventArgs<Thread>> AfterTaskFinished;
 
@@ -62,8 +72,10 @@
             canceled = false;
             var cacheNotifier = (PsiCacheNotifier) null;
             var isCacheNotifierStarted = false;
+            var step = RaisingBeforeTaskStarted;
             try {
                 this.OnBeforeStarted();
+                step = PreparingNotifier;
                 cacheNotifier = PsiCacheNotifier.GetInstance(SolutionManager.Instance.CurrentSolution);
                 if (cacheNotifier != null) {
                     if (!cacheNotifier.IsShown) {
@@ -74,18 +86,19 @@
                     }
                     cacheNotifier.SetHeaderText(this.headerName);
                     var executer = new PsiCacheNotifierAdapter(cacheNotifier);
+                    step = RunningTask;
                     // The return passes through finally, so the notifier is hidden and
                     // AfterTaskFinished fires before the caller receives the result.
                     return task(executer);
                 }
+                step = RunningTask;
                 return task(NullProgressIndicator.INSTANCE);
             } catch (ProcessCancelledException) {
                 canceled = true;
             } catch (Exception e) {
-                Logger.LogException(e);
+                this.LogFailure(taskName, step, e);
             } finally {
-                if (cacheNotifier != null && isCacheNotifierStarted) cacheNotifier.Hide();
-                this.OnAfterTaskFinished();
+                this.FinishTask(taskName, isCacheNotifierStarted ? cacheNotifier : null);
             }
             // Reached only after a caught exception; the null result then means cancelled or
             // failed, and only the canceled flag tells them apart.
@@ -99,8 +112,10 @@
         public object ExecuteTaskNonCancelable(TaskWithProgress task, string taskName) {
             var cacheNotifier = (PsiCacheNotifier) null;
             var isCacheNotifierStarted = false;
+            var step = RaisingBeforeTaskStarted;
             try {
                 this.OnBeforeStarted();
+                step = PreparingNotifier;
                 cacheNotifier = PsiCacheNotifier.GetInstance(SolutionManager.Instance.CurrentSolution);
                 if (cacheNotifier != null) {
                     if (!cacheNotifier.IsShown) {
@@ -109,15 +124,16 @@
                     }
                     cacheNotifier.SetHeaderText(this.headerName);
                     var executer = new PsiCacheNotifierAdapter(cacheNotifier);
+                    step = RunningTask;
                     return task(executer);
                 }
+                step = RunningTask;
                 return task(NullProgressIndicator.INSTANCE);
             } catch (ProcessCancelledException) {
             } catch (Exception e) {
-                Logger.LogException(e);
+                this.LogFailure(taskName, step, e);
             } finally {
-                if (cacheNotifier != null && isCacheNotifierStarted) cacheNotifier.Hide();
-                this.OnAfterTaskFinished();
+                this.FinishTask(taskName, isCacheNotifierStarted ? cacheNotifier : null);
             }
             return null;
         }
@@ -132,9 +148,43 @@
                 this.BeforeTaskStarted(this, new EventArgs<Thread>(Thread.CurrentThread));
         }
 
-        private void OnAfterTaskFinished() {
-            if (this.AfterTaskFinished != null)
-                this.AfterTaskFinished(this, new EventArgs<Thread>(Thread.CurrentThread));
+        /// <summary>
+        /// Calls each handler on its own, so one that throws does not keep the others from running.
+        /// </summary>
+        private void OnAfterTaskFinished(string taskName) {
+            if (this.AfterTaskFinished == null) return;
+            var args = new EventArgs<Thread>(Thread.CurrentThread);
+            foreach (EventHandler<EventArgs<Thread>> handler in this.AfterTaskFinished.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                } catch (Exception e) {
+                    this.LogFailure(taskName, RaisingAfterTaskFinished, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a run. Called from finally blocks, where an escaping exception would
+        /// replace the result of the task, so failures are logged here instead.
+        /// </summary>
+        /// <param name="shownNotifier">The notifier to hide, or null if this run showed none.</param>
+        private void FinishTask(string taskName, PsiCacheNotifier shownNotifier) {
+            try {
+                if (shownNotifier != null) shownNotifier.Hide();
+            } catch (Exception e) {
+                this.LogFailure(taskName, HidingNotifier, e);
+            }
+            this.OnAfterTaskFinished(taskName);
+        }
+
+        /// <summary>
+        /// Logs an exception with the task and the step it came from; the original exception is
+        /// kept as the inner one.
+        /// </summary>
+        private void LogFailure(string taskName, string step, Exception e) {
+            var message = string.Format("Background task '{0}' ({1}): error while {2}: {3}",
+                taskName, this.headerName, step, e.Message);
+            Logger.LogException(new InvalidOperationException(message, e));
         }
 
         #endregion
